The autosize result documents its grow and shrink threshold percentages as lying between 0 and 100, yet setting either one as a number accepts anything, so 150 or -5 is stored without complaint. Assigning a number outside the documented range should fail at once with a clear error. Clearing a threshold, and reading whatever text a reply contains, must keep working as today.

GrowThresholdPercent is a nullable-int view over GrowThresholdPercentAsString. Its description gives the range as [0..100], but the setter hands the number straight to Optional<int>.ToString and stores the text, and its summary admits that nothing checks the range. ShrinkThresholdPercent has a setter of the same shape. A caller who builds a result by hand, say as canned data, can therefore store a percentage that makes no sense, and the mistake only surfaces later, far from the assignment that caused it.

I want the check in the two typed setters and nowhere else. The getter is the tempting alternative, but throwing there, or turning an odd number into null, would change what a reader gets from a reply that has already arrived. VolumeAutosizeGet uses this class as its result type, so the string properties are the path reply data takes, while the typed property is marked XmlIgnore. A check on the string setter would risk failing a whole reply over one field. Leaving the string path alone means an unusual value from the server can still be read and inspected.

Both setters need the same rule, so I put it in one private static helper that validates and then formats, and each setter assigns what it returns. The bounds become two named constants next to it. An out-of-range number raises ArgumentOutOfRangeException, which carries the offending value and a message stating the range. I prefer that to clamping: silently turning 150 into 100 would hide the same mistake in another form.

Null needs care, because assigning null is how a caller clears a threshold. Comparing a null int? with < or > yields false, so null passes both tests and reaches Optional<int>.ToString exactly as it does now, with no separate branch. The ends of the range are valid, so 0 and 100 must pass. Take GrowThresholdPercent = 150: today it goes to the formatter and is stored, probably as "150"; with the check it throws. ShrinkThresholdPercent = -5 behaves likewise. GrowThresholdPercent = 85 is formatted and stored the same way before and after. Since the helper throws before the assignment happens, a rejected number leaves the earlier text untouched.

The summary on GrowThresholdPercent becomes false once the setter checks its input, so it has to say that reads remain unchecked while assignments are not. Tests should pin down that -1 and 101 throw for both thresholds, that 0, 100 and null are accepted, and that a failed assignment keeps the previous value. One more should set GrowThresholdPercentAsString to "150" and confirm the typed getter still goes through Optional<int>.FromString without a range error, since that is the behaviour replies depend on.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Parses the shared field on each read; nothing here checks the described 0..100 range.
+        /// Parses the shared field on each read without checking the described 0..100 range, so
+        /// whatever number a reply holds can be read. Assigning a number outside that range throws;
+        /// assigning null is allowed.
         /// </summary>
         [Description("The threshold capacity percentage at which the volume automatiacally grows.\r\n                     Range : [0..100]")]
         [XmlIgnore]
@@ -53,7 +55,7 @@
             }
             set
             {
-                GrowThresholdPercentAsString = Optional<int>.ToString(value);
+                GrowThresholdPercentAsString = FormatThresholdPercent(value);
             }
         }
 
@@ -136,8 +138,28 @@
             }
             set
             {
-                ShrinkThresholdPercentAsString = Optional<int>.ToString(value);
+                ShrinkThresholdPercentAsString = FormatThresholdPercent(value);
             }
+        }
+
+        private const int MinThresholdPercent = 0;
+        private const int MaxThresholdPercent = 100;
+
+        /// <summary>
+        /// Formats a threshold for its string property, rejecting numbers outside the 0..100 range
+        /// described for both thresholds. Null fails neither comparison and so passes through.
+        /// </summary>
+        private static string FormatThresholdPercent(int? value)
+        {
+            if (value < MinThresholdPercent || value > MaxThresholdPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The threshold percentage must be between 0 and 100.");
+            }
+
+            return Optional<int>.ToString(value);
         }
 
         [XmlIgnore]
